When a level is saved through the file window under a name that already exists in the chosen folder, the window reports success at once and the old level is lost without a word. One mistyped or half-remembered name is enough to destroy someone's work.

In save mode, the window should ask before an existing file is replaced, naming the file. Agreeing finishes the choice as it does today. Declining brings the user back to the file window with the name kept, so it can be changed. Saving under a free name and loading should work as they do now.

In save mode, confirm works out the mask's extension, appends it to fileName when the name does not already end with it, and then sets state to E_STATE.SUCCESS. Nothing between those steps looks at the disk. The load branch right below does call File.Exists(getFileName()), but there the question is whether the file can be opened. So the one mode that can destroy something is the one that never checks.

This matters because of what follows success. LevelEditor waits for isSuccess and hands getFileName() to fastSave, so by the time the editor hears from this window, the decision is already made. fastSave probably writes straight over whatever is at that path; I would confirm that, but even if it did something gentler, the window is where the user picks the name and can still change it.

Take a folder that holds e1_2.lvs, with the mask "*.lvs". The user types e1_2 and confirms. The extension comes out as ".lvs", the name lacks it, so fileName becomes "e1_2.lvs". Under the present lines, state goes to SUCCESS and the editor gets the path of the existing level. With the new lines, File.Exists is true for that path, state becomes E_STATE.OVERWRITE, and the user sees the name together with a question. If the user types e1_99 and no such file exists, the name becomes "e1_99.lvs", File.Exists is false, and state goes to SUCCESS exactly as today.

The order inside the save branch is important. The check has to come after the extension is appended, because "e1_2" without an extension would usually not be found, and the question would be skipped in the most common case of all, a name typed without ".lvs". Placing the check where the unconditional success stands now gives it the final name, the same one getFileName() will return to the caller.

I could put the check in LevelEditor, after isSuccess. That would mean either a second dialog there or reopening this window after it has already said it was done. The choice of a name is this window's job, and as long as it reports neither success nor cancel, the editor simply keeps polling. Keeping the question here needs nothing from the caller.

Another way would be to put a warning into message and treat a second press of the save button as agreement. It is smaller, but it needs a record of which name was warned about, reset whenever the name or the folder changes; otherwise a warning for one file would approve replacing another. It also makes a double click dangerous. A separate question during which the name cannot be altered avoids both problems.

For the question itself I prefer a new value in E_STATE over a boolean next to the state. The enum already describes what the window is doing, and with a boolean every reader would have to think about combinations such as success with the question still pending. The new value sits after PROCESS, since that is where it falls in the flow. That shifts the numbers of SUCCESS and CANCEL, which is harmless because the enum is private to the class. isSuccess and isCancel probably just compare against their own values, so both should be false while the question is open; that is worth a glance.

OnGUI draws only while state is PROCESS, so the new state has to be admitted there, or the window would vanish and the editor would wait forever for an answer. I let OnGUI pick the window function: the question gets its own, windowOverwrite, with its own title, while the save and load windows follow as before. It uses the same WINDOW_ID and winRect, so the question appears in the place of the file window and not beside it.

The question shows the folder and the full file name, then two buttons. "Заменить" sets SUCCESS, after which the editor proceeds as it does now. "Назад" returns to PROCESS and leaves fileName alone, so the name is still in the field, extension included, and only needs a small correction. I clear message on the way back so that an older complaint does not show up next to a name it has nothing to do with. Both buttons stand in the upper rows of the window, so a second click on the save button should not land on the replacing one.

Some edge cases come out right without extra code. A name typed as "E1_2.LVS" already passes the case-insensitive extension test and is kept as typed; whether it counts as taken is then up to File.Exists, which follows the file system, and that is the correct judge. Where File.Exists returns false because the path cannot be examined, the window reports success as before and the save itself has to deal with the failure. If the file disappears while the question is open, agreeing merely saves a new file.

One consequence is deliberate: saving the currently open level through this window under its own name also asks. The window receives only a mode and a mask from selectFile, so it cannot tell the user's own level from a stranger's, and one extra click is cheap compared with a lost level. The summary comments of selectFile and confirm need to mention the question, because as written they promise that a valid name in save mode simply closes the window.

A test should pin four things. In save mode a free name gives success immediately, with the extension added. A taken name, typed both with and without the extension, gives neither success nor cancel until the question is answered. Agreeing then gives success with the same path, and going back leaves the window open with the name intact. In load mode an existing file is still accepted without any question. Since the buttons live in window functions, this is most likely a manual check in the editor.

@@ -13,6 +13,10 @@
 	{
 		NONE = 0,
 		PROCESS,
+		/// <summary>
+		/// Save mode only: the chosen file exists and the user is asked whether to replace it.
+		/// </summary>
+		OVERWRITE,
 		SUCCESS,
 		CANCEL,
 	}
@@ -59,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Opens the window. save selects save mode (any new name is accepted and the mask's extension
-	/// is added); otherwise only an existing file can be chosen. mask is a pattern like "*.lvs".
+	/// Opens the window. save selects save mode (any name is accepted, the mask's extension is added
+	/// and an existing file is chosen only after the user agrees to replace it); otherwise only an
+	/// existing file can be chosen. mask is a pattern like "*.lvs".
 	/// The first call starts in the resources' levels folder.
 	/// </summary>
 	public static void selectFile(bool save, string mask)
@@ -155,7 +160,8 @@
 
 	/// <summary>
 	/// Checks the name and closes the window with success. In save mode the mask's extension is
-	/// added when missing; in load mode the file has to exist.
+	/// added when missing, and a name that is already taken leads to the overwrite question instead
+	/// of closing the window; in load mode the file has to exist.
 	/// </summary>
 	static void confirm()
 	{
@@ -188,31 +194,78 @@
 			{
 				fileName += ext;
 			}
+			// Checked with the extension added: this is the name the caller will write to.
+			if (File.Exists(getFileName()))
+			{
+				state = E_STATE.OVERWRITE;
+			}
+			else
+			{
+				state = E_STATE.SUCCESS;
+			}
+		}
+		else if (File.Exists(getFileName()))
+		{
 			state = E_STATE.SUCCESS;
 		}
-		else if (File.Exists(getFileName()))
+		else
+		{
+			message = "Файл не найден";
+		}
+	}
+
+	void OnGUI()
+	{
+		if (state == E_STATE.PROCESS || state == E_STATE.OVERWRITE)
+		{
+			Utils.setDefaultGUI();
+			if (state == E_STATE.OVERWRITE)
+			{
+				winRect = GUI.Window(WINDOW_ID, winRect, windowOverwrite, "Заменить файл");
+			}
+			else if (saveMode)
+			{
+				winRect = GUI.Window(WINDOW_ID, winRect, windowSelectFile, "Сохранить уровень");
+			}
+			else
+			{
+				winRect = GUI.Window(WINDOW_ID, winRect, windowSelectFile, "Загрузить уровень");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Question shown in place of the list when the name to save under is taken. Agreeing closes the
+	/// window with success; going back returns to the list with the name kept. The buttons are in the
+	/// upper rows, away from the save button, so that a double click on it does not replace the file.
+	/// </summary>
+	void windowOverwrite(int winID)
+	{
+		Utils.setDefaultGUI();
+		int x;
+		int y;
+		float width;
+		
+		x = LevelEditor.B_START_X;
+		y = LevelEditor.B_START_Y;
+		width = LIST_COLUMNS * (LevelEditor.B_WIDTH + LevelEditor.B_DELTA) - LevelEditor.B_DELTA;
+		GUI.Label(new Rect(x, y, width, LevelEditor.B_HEIGHT), "Папка: " + Utils.getOnlyFileName(curPath));
+		y += LevelEditor.B_HEIGHT + LevelEditor.B_DELTA;
+		
+		GUI.Label(new Rect(x, y, width, LevelEditor.B_HEIGHT), "Файл уже существует: " + fileName);
+		y += LevelEditor.B_HEIGHT + LevelEditor.B_DELTA;
+		
+		GUI.Label(new Rect(x, y, width, LevelEditor.B_HEIGHT), "Заменить его?");
+		y += LevelEditor.B_HEIGHT + LevelEditor.B_DELTA;
+		
+		if (GUI.Button(new Rect(x, y, LevelEditor.B_WIDTH, LevelEditor.B_HEIGHT), "Заменить"))
 		{
 			state = E_STATE.SUCCESS;
 		}
-		else
-		{
-			message = "Файл не найден";
-		}
-	}
-
-	void OnGUI()
-	{
-		if (state == E_STATE.PROCESS)
-		{
-			Utils.setDefaultGUI();
-			if (saveMode)
-			{
-				winRect = GUI.Window(WINDOW_ID, winRect, windowSelectFile, "Сохранить уровень");
-			}
-			else
-			{
-				winRect = GUI.Window(WINDOW_ID, winRect, windowSelectFile, "Загрузить уровень");
-			}
+		if (GUI.Button(new Rect(x + 2 * (LevelEditor.B_WIDTH + LevelEditor.B_DELTA), y, LevelEditor.B_WIDTH, LevelEditor.B_HEIGHT), "Назад"))
+		{
+			message = string.Empty;
+			state = E_STATE.PROCESS;
 		}
 	}
 
